The indicator selector repeats work whose result is already in place. Every checkbox refresh replaces the control inside the host, even when the checked and enabled states are the same as before. Every catalog change also regroups the whole system catalog and refills the item lookup, even when only the shortcut list or the custom groups differ. Both paths should rebuild only the parts whose input has changed, so that the drawer stays light with long indicator lists. Appearance, shortcut order and the reported "catalog changed" result must stay exactly as they are.

Two update paths in the drawer do the same thing: they throw away a finished result and build it again from equal input. One is the checkbox of a row, the other is the set of lookups derived from the catalog snapshot. Both are reached repeatedly while the selector is open, so I treat them as one problem. Rebuild a part when its own input changes, and otherwise leave it alone.

UpdateIndicatorCheckboxHost today is a single assignment: it sets host.Child to whatever CreateIndicatorCheckboxVisual returns. The two flags fully decide that visual, yet nothing asks whether the host already shows it. For a checked box the cost is an FxBorder, a GalvaRiaIcon and the brush-key setup. For an unchecked one it is an outlined FxBorder inside a Grid. Each replacement also makes the framework detach the old child, attach the new one and lay it out again.

The drag-reorder part of the class calls this method with a host and two flags, and the row update that follows an item action probably ends up here too. In such calls the checkbox state is often the same as a moment ago, because something else about the row has changed. So the common case is the wasteful one, and it grows with the number of rows touched.

To skip the work I need to know what the current child was built for. I could keep that beside the host, in a dictionary or on the host itself, but then it can drift if another piece of code assigns host.Child. Storing the look in the Tag of the visual I create avoids that. The marker travels with the control it describes, and a host with no child, or with a foreign child, simply does not match and gets a fresh visual.

The look has to cover both flags, not only isChecked. A checked box changes its background and icon brushes with isEnabled, and an unchecked one changes its border brush. A private enum with four values says this plainly and keeps the comparison to a single equality. The alternative is to mutate the existing visual in place, but the checked and unchecked shapes differ, so that would need more code for the rarer case.

As an example, take a host that already shows a checked, enabled box and call the method with true and true. Under the present lines the host ends up with a new FxBorder and a new icon that look identical to the old ones. Under the new lines the Tag reads CheckedEnabled, the requested look is CheckedEnabled, and the method returns with the same child instance. Calling it with true and false asks for CheckedDisabled, which does not match, so the visual is rebuilt as before.

One assumption needs checking here. The brush keys are set through helpers such as WithBackgroundKey, and those probably bind to theme resources, so a kept visual follows a theme change by itself. If they resolved a brush only once, the constant rebuilding would have been hiding that, and a kept checkbox could show the old colours after a theme switch. I want to confirm this by switching themes with the drawer open.

LoadCatalogSnapshot already has an early exit: when the new snapshot's content equals the stored one, it stores the new reference, returns false and touches no lookup. The weakness is what happens past that point. Any difference at all clears the item lookup, runs IndicatorSystemCatalogProjection.BuildGroups over every item, and refills the lookup. A changed shortcut list or a changed custom group layout therefore costs as much as a completely new catalog, although neither is passed to BuildGroups.

The method is called both when the catalog service reports a change and from the search part of the class, which hands it the service's current snapshot. Reordering a shortcut or editing a custom group is exactly the kind of action that yields a snapshot with the same items. I therefore separate the item-derived state, meaning the lookup and the system groups, from the shortcut-derived state, and rebuild the first only when the items themselves differ.

Suppose the stored snapshot has items A, B and C with shortcuts A and B, and the new one has the same items with shortcuts B and A. Today the snapshots are unequal, so all three items are regrouped and put back in the lookup, the shortcut list becomes B, A, and the result is true. With the change, the items compare equal, so the groups and the lookup stay. The shortcut list still becomes B, A, and the result is still true. If item D arrives as well, the item part is rebuilt in full, just as now.

I deliberately keep refilling the shortcut list on every content change, even if the shortcut ids did not move. That loop is short, and the class may well adjust the list locally before the service confirms it. In that case the refill is what brings the list back in line with the snapshot, and skipping it would save almost nothing while risking a stale order. The same question for the item lookup seems much less likely to matter, but I should check that no other part writes to it directly.

The item comparison runs once inside CatalogSnapshotContentEquals and once more when deciding about the lookups. I accept the second pass because it happens only when content has changed, it stops at the first difference, and a linear comparison should be much cheaper than regrouping. When both snapshots share the same Items instance, a reference check answers immediately. Equality per item is the same default equality that already decides whether a snapshot counts as new, so I am not trusting anything the method does not trust today.

Null handling has to stay as it is. Two null snapshots are equal by reference and return false. Going from a loaded snapshot to null makes the items unequal, so the lookup is cleared, BuildGroups receives an empty array, the shortcuts are cleared and the result is true. Going from null to a snapshot with no items also counts as an item change, so the groups are set properly on the first load. I also keep the content comparison ahead of storing the new reference, because it needs the previous one.

Tests should pin the instance behaviour as well as the values. For the checkbox, repeating a call with the same flags keeps the same child, while changing either flag replaces it. For the catalog, a shortcut-only or custom-group-only change returns true and leaves the system group list the same instance, and a changed item yields new groups and an updated lookup entry. Blank and duplicate shortcut ids should still be dropped, with the first position winning, and a null snapshot should still empty everything.

@@ -37,7 +37,31 @@
 #pragma warning disable CS1591
 namespace GalvaRia.Widgets.Chart;
 
-public partial class IndicatorSelectorDrawer : Grid{private static void UpdateIndicatorCheckboxHost(Border host,bool isChecked,bool isEnabled){host.Child=CreateIndicatorCheckboxVisual(isChecked,isEnabled);}
+public partial class IndicatorSelectorDrawer : Grid{
+/// <summary>
+/// The look a checkbox visual was built for. It is stored in the Tag of the visual itself, so it
+/// always describes the control that is currently in the host.
+/// </summary>
+private enum IndicatorCheckboxLook
+{
+UncheckedDisabled,
+UncheckedEnabled,
+CheckedDisabled,
+CheckedEnabled,
+}
+private static IndicatorCheckboxLook GetIndicatorCheckboxLook(bool isChecked,bool isEnabled)
+{
+if(isChecked)return isEnabled?IndicatorCheckboxLook.CheckedEnabled:IndicatorCheckboxLook.CheckedDisabled;
+return isEnabled?IndicatorCheckboxLook.UncheckedEnabled:IndicatorCheckboxLook.UncheckedDisabled;
+}
+/// <summary>
+/// Keeps the current child when it was already built for the requested look, so refreshing a row
+/// whose checkbox did not change creates no controls. An empty host or a child without a matching
+/// Tag gets a new visual.
+/// </summary>
+private static void UpdateIndicatorCheckboxHost(Border host,bool isChecked,bool isEnabled){
+if(host.Child?.Tag is IndicatorCheckboxLook currentLook&&currentLook==GetIndicatorCheckboxLook(isChecked,isEnabled)){return;}
+host.Child=CreateIndicatorCheckboxVisual(isChecked,isEnabled);}
 /// <summary>
 /// A checked box is a filled rounded square holding the check icon, brand blue when enabled and
 /// tertiary surface when disabled. An unchecked box is only a 1-pixel outlined square inside a
@@ -45,14 +69,15 @@
 /// </summary>
 private static Control CreateIndicatorCheckboxVisual(bool isChecked,bool isEnabled
 ){
-if(isChecked)return new FxBorder{Child=new GalvaRiaIcon(FigmaIconKeys.CommonChecked24,isEnabled?"Brush.TextActive":"Brush.IconDisable",isEnabled?"Brush.TextActive":"Brush.IconDisable"
+var look=GetIndicatorCheckboxLook(isChecked,isEnabled);
+if(isChecked)return new FxBorder{Tag=look,Child=new GalvaRiaIcon(FigmaIconKeys.CommonChecked24,isEnabled?"Brush.TextActive":"Brush.IconDisable",isEnabled?"Brush.TextActive":"Brush.IconDisable"
 ){Width=IndicatorCheckboxGlyphSize,Height=IndicatorCheckboxGlyphSize,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center,
 IsHitTestVisible=false},
 CornerRadius=new CornerRadius(2),}.WithBackgroundKey(isEnabled?"Brush.BrandBlue1":"Brush.SurfaceTertiary");
 var stroke=new FxBorder{Width=IndicatorCheckboxStrokeSize,Height=IndicatorCheckboxStrokeSize,HorizontalAlignment=HorizontalAlignment.Center,
 VerticalAlignment=VerticalAlignment.Center,BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(2),}
 .WithBackgroundKey("Brush.Transparent").WithBorderBrushKey(isEnabled?"Brush.Border12":"Brush.IconDisable");
-return new Grid{Children={stroke}};}
+return new Grid{Tag=look,Children={stroke}};}
 /// <summary>
 /// Hover wins over selection: a hovered row gets the hover surface, otherwise a selected row gets
 /// the button-base surface, otherwise quaternary. Buttons stay in the layout but become fully
@@ -310,18 +335,46 @@
 private void DetachCatalogService(){if(_catalogService is not null&&_isCatalogSubscribed){_catalogService.Changed-=OnCatalogChanged;}_catalogRefreshScheduleVersion++;_catalogRefreshScheduled=false;_catalogService=null;_isCatalogSubscribed=false;}private bool ApplyPersistedLibraryActiveIndicatorIds(){if(_persistedActiveIndicatorIdsForLibrary.Count==0)return false;var previousCount=_activeIndicatorIds.Count;foreach(var indicatorId in MergeLibraryActiveIndicatorIds(_chartProfileKind,_activeIndicatorIds,_persistedActiveIndicatorIdsForLibrary,_catalogItemsById.Values)){_activeIndicatorIds.Add(indicatorId);}return previousCount!=_activeIndicatorIds.Count;}
 private bool LoadCatalogSnapshot(IndicatorCatalogSnapshot? snapshot)
 {
-// hasInitialSnapshot is true whenever the content differs from the stored snapshot. The new
-// reference is stored even when equal, and equal content leaves every lookup untouched.
-var hasInitialSnapshot=!CatalogSnapshotContentEquals(_catalogSnapshot,snapshot);_catalogSnapshot=snapshot;
-if(!hasInitialSnapshot){return false;}
-_catalogItemsById.Clear();_systemCatalogGroups=IndicatorSystemCatalogProjection.BuildGroups(snapshot?.Items??Array.Empty<IndicatorCatalogItem>());
-_shortcutIndicatorIds.Clear();_shortcutIndicatorIdSet.Clear();
-// A null snapshot returns true with the lookups cleared and an empty group list.
-if(snapshot is null){return hasInitialSnapshot;}
+// contentChanged is true whenever the content differs from the stored snapshot. The new reference
+// is stored even when equal, and equal content leaves every lookup untouched.
+var previousSnapshot=_catalogSnapshot;
+var contentChanged=!CatalogSnapshotContentEquals(previousSnapshot,snapshot);
+_catalogSnapshot=snapshot;
+if(!contentChanged){return false;}
+// Regrouping the system catalog is the expensive part and depends only on the items, so a change
+// of shortcuts or custom groups alone keeps the item lookup and the groups.
+if(!CatalogItemsEqual(previousSnapshot,snapshot))
+{
+RebuildCatalogItemLookups(snapshot);
+}
+RebuildShortcutLookups(snapshot);
+return true;
+}
+
+/// <summary>
+/// Refills the state derived from the catalog items. A null snapshot leaves the lookup cleared and
+/// the groups built from an empty item list.
+/// </summary>
+private void RebuildCatalogItemLookups(IndicatorCatalogSnapshot? snapshot)
+{
+_catalogItemsById.Clear();
+_systemCatalogGroups=IndicatorSystemCatalogProjection.BuildGroups(snapshot?.Items??Array.Empty<IndicatorCatalogItem>());
+if(snapshot is null){return;}
 foreach(var item in snapshot.Items)
 {
 _catalogItemsById[item.IndicatorId]=item;
 }
+}
+
+/// <summary>
+/// Runs on every content change, so the shortcut list always ends up in line with the snapshot. A
+/// null snapshot leaves it empty.
+/// </summary>
+private void RebuildShortcutLookups(IndicatorCatalogSnapshot? snapshot)
+{
+_shortcutIndicatorIds.Clear();
+_shortcutIndicatorIdSet.Clear();
+if(snapshot is null){return;}
 foreach(var indicatorId in snapshot.ShortcutIndicatorIds)
 {
 // Blank ids are skipped, and a duplicate keeps only its first position in the ordered shortcut
@@ -331,15 +384,23 @@
 _shortcutIndicatorIds.Add(indicatorId);
 }
 }
-return hasInitialSnapshot;
-}
+}
+
+/// <summary>
+/// Compares only the items of two snapshots, in order and with default element equality. Snapshots
+/// sharing one item list are equal without visiting the elements.
+/// </summary>
+private static bool CatalogItemsEqual(IndicatorCatalogSnapshot? previous,IndicatorCatalogSnapshot? current)
+=>ReferenceEquals(previous,current)||
+previous is not null&&current is not null&&
+(ReferenceEquals(previous.Items,current.Items)||previous.Items.SequenceEqual(current.Items));
 /// <summary>
 /// Two nulls are equal by reference, and null against non-null is unequal. Items use default
 /// element equality, while shortcut ids must match ordinally and in the same order.
 /// </summary>
 private static bool CatalogSnapshotContentEquals(IndicatorCatalogSnapshot? previous,IndicatorCatalogSnapshot? current)
 =>ReferenceEquals(previous,current)||
-previous is not null&&current is not null&&previous.Items.SequenceEqual(current.Items)&&
+previous is not null&&current is not null&&CatalogItemsEqual(previous,current)&&
 previous.ShortcutIndicatorIds.SequenceEqual(current.ShortcutIndicatorIds,StringComparer.Ordinal)&&
 CustomIndicatorGroupLayoutsEqual(previous.CustomIndicatorGroups,current.CustomIndicatorGroups);
 }
